Sparse files are backed up by asking Windows which ranges are allocated, but our interop layer only offers the bare query. When a file has more ranges than the caller's buffer holds, that query reports failure even though the ranges it filled are valid, and nothing here says so or continues from there. A heavily fragmented sparse file can therefore look like an error or yield a partial list. We want one way to get the complete, ordered list for a span of an open file, with real failures raised as Windows errors. Existing declarations must keep working.

The sparse section gives a caller FSCTL_QUERY_ALLOCATED_RANGES, a range struct and a typed DeviceIoControl overload, and leaves the rest to them. The comment on that overload explains the arithmetic, 16 bytes per range and 48 bytes for three, but it is silent about what happens when three slots are not enough. That is the awkward part of this control code: Windows fills what fits, sets the last error to 234, and returns false. Anyone who reads the bool in the usual way throws away good data or reports a failure that is not one.

For a backup this matters more than it would elsewhere. A range missing from the list looks exactly like a hole, so a caller that accepts the first batch as the whole answer would store zeros where the file has content, and nothing would complain until a restore. I want the continuation to live next to the declaration, so that the rule is written once and does not depend on each caller knowing about error 234.

Take a file with five allocated ranges and a caller that passes a three-element array with an output size of 48. Today the overload returns false with lpBytesReturned at 48, and the two remaining ranges are simply not there. With the new GetAllocatedRanges over the same span, the buffer has room for 1024 ranges, or 16384 bytes; the query returns true with 80 bytes, and the list holds all five. With 2500 ranges, the first two queries each bring 1024 and fail with 234, the third brings 452 and succeeds, and the caller gets one list of 2500 in file order.

The obvious alternative is to grow the buffer and ask again from the start until everything fits. It works, but it repeats work on precisely the files that are most fragmented, and it needs ever larger arrays. The struct already carries what is needed to resume: the end of the last returned range is its FileOffset plus its Length, and the next query can cover from there to the end of the span. A fixed buffer of 1024 entries is cheap, and most files should probably finish in one round.

Resuming brings a risk of its own, a loop that never advances. If the call ever reported more data without filling a single entry, there would be no last range to continue from. I treat that as a failure and throw, because stopping quietly would return a short list, which is the very outcome I am trying to rule out. Any other error code also throws a Win32Exception carrying that code. SetLastError is already on for the overload, so the code is available through Marshal, and I read it straight after the call, before anything else can disturb it.

Two quiet cases should stay quiet. A span that is entirely a hole makes the query succeed with zero bytes, so the result is an empty list. A span of zero length never enters the loop and also gives an empty list, without touching the handle. The method neither opens nor closes anything; the handle remains the caller's responsibility.

Nothing existing changes shape. RestoreJob calls DeviceIoControl to set FSCTL_SET_SPARSE, and both that constant and the overload's signature stay as they are. What does need correcting is documentation: the class summary speaks only of declarations and constants, which stops being the whole truth, and the overload's comment should spell out the partial result for anyone who still calls it directly. Win32Exception needs the System.ComponentModel import. Any code that runs the range query by hand still has to be checked and moved over separately.

A test should create a sparse file on NTFS with more than 1024 separated allocated regions, and check that the list is in ascending order, has no duplicates and covers every written region. A second should use a file that is all hole and expect an empty list, and a third should pass an invalid handle and expect a Win32Exception. The boundary of exactly 1024 ranges is worth pinning too, since there the first query already succeeds and no second one should follow.

@@ -6,6 +6,7 @@
  * mode. Every handle or context here is a bare IntPtr, so callers must pair each open with its
  * matching close.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Consolidated P/Invoke declarations and constants for NTFS-specific operations:
-/// ADS enumeration, EFS raw reads, sparse file detection, and volume bitmap.
+/// ADS enumeration, EFS raw reads, sparse file detection, and volume bitmap, plus a helper that
+/// collects the complete list of a sparse file's allocated ranges.
 /// </summary>
 internal static class NtfsInterop
 {
@@ -96,6 +98,13 @@
     public const uint FSCTL_QUERY_ALLOCATED_RANGES = 0x000940CF;
     public const uint FSCTL_SET_SPARSE = 0x000900C4;
 
+    /// <summary>
+    /// The last error when the output buffer was filled but further results remain.
+    /// </summary>
+    public const int ERROR_MORE_DATA = 234;
+
+    private const int RangesPerQuery = 1024;
+
     [StructLayout(LayoutKind.Sequential)]
     public struct FILE_ALLOCATED_RANGE_BUFFER
     {
@@ -105,6 +114,8 @@
 
     /// <summary>
     /// Sizes are in bytes, with 16 per range, so lpBytesReturned 48 means three ranges were filled.
+    /// Returns false with ERROR_MORE_DATA when the array is too short; the ranges filled so far are
+    /// valid then. GetAllocatedRanges handles that case.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool DeviceIoControl(
@@ -117,6 +128,42 @@
         out int lpBytesReturned,
         IntPtr lpOverlapped);
 
+    /// <summary>
+    /// Returns every allocated range within the given span of an open file, in file order. Repeats
+    /// the query from the end of the last range while Windows reports more data, and throws
+    /// Win32Exception on any other failure. The caller keeps ownership of the handle.
+    /// </summary>
+    public static List<FILE_ALLOCATED_RANGE_BUFFER> GetAllocatedRanges(IntPtr hFile, long offset, long length)
+    {
+        var ranges = new List<FILE_ALLOCATED_RANGE_BUFFER>();
+        var buffer = new FILE_ALLOCATED_RANGE_BUFFER[RangesPerQuery];
+        var rangeSize = Marshal.SizeOf<FILE_ALLOCATED_RANGE_BUFFER>();
+        var end = offset + length;
+
+        while (offset < end)
+        {
+            var query = new FILE_ALLOCATED_RANGE_BUFFER { FileOffset = offset, Length = end - offset };
+            var complete = DeviceIoControl(hFile, FSCTL_QUERY_ALLOCATED_RANGES, ref query, rangeSize,
+                buffer, buffer.Length * rangeSize, out var bytesReturned, IntPtr.Zero);
+            var error = complete ? 0 : Marshal.GetLastWin32Error();
+            var count = bytesReturned / rangeSize;
+
+            // More data without a single range would leave nothing to resume from.
+            if (!complete && (error != ERROR_MORE_DATA || count == 0))
+                throw new Win32Exception(error);
+
+            for (var i = 0; i < count; i++)
+                ranges.Add(buffer[i]);
+
+            if (complete)
+                break;
+
+            offset = buffer[count - 1].FileOffset + buffer[count - 1].Length;
+        }
+
+        return ranges;
+    }
+
     // --- Block device access: DeviceIoControl with raw handles (for IMAGE mode) ---
 
     public const uint IOCTL_DISK_GET_DRIVE_LAYOUT_EX = 0x00070050;
